When a filtering run is stopped and started again, it goes back to the first imported link. Links that were already sorted are opened again and land in the valid or invalid list a second time. A link that appears twice in the imported list is also checked twice. Stopping is therefore expensive, and the exported lists get duplicates.

A new run should pick up where the last one left off, check each distinct link only once, and report in the status strip how many links are checked out of the total. When every link is already sorted, it should say so instead of opening the browser.

Today filterGroups walks every row of lista from the top, regardless of what lista2 and lista3 already hold. A Stop click sets IsStop. The loop notices it at its next DoEvents, closes the browser and returns, and lista2 and lista3 keep every row added so far. The next Start click calls filterGroups again. It opens a new Chrome session and revisits every link, including those already sorted, and adds them to lista2 or lista3 again. Nothing in the loop compares the current link with earlier results, so stopping costs a full restart and leaves duplicates behind.

The same missing check hits repeated links inside lista itself. Button2_Click appends every line of the file as-is and never clears lista, so importing the same file twice, or a file with a repeated link, gives lista the same URL more than once. Each copy is opened and sorted.

Take a small example. lista holds A, B, C and D, and the user stops after A went to lista2 and B to lista3. On restart the present code navigates to A, B, C and D. lista2 gets A a second time, lista3 gets B a second time, and the counters go to 2 and 2 for two real links. With the change, the run first gathers the links already present in lista2 (column 1) and lista3 (column 0). It sees that two of the four distinct links in lista are done, shows "2/4", and opens only C and D. The counter ends at "4/4".

The second example is lista holding A, A and B on a fresh run. Today A is opened twice and may appear twice in lista2. With the change, the distinct total is 2. After the first A is sorted its link is recorded, so the second A is skipped, and the run opens only A and B.

I keep the "what is done" knowledge in the grids themselves rather than in a separate field or the settings. The grids are what the user exports, and they are exactly what a duplicate would corrupt. Deriving the done set from them at the start of each run means the set always matches what is on screen. A hidden record could drift from the grids when a user edits a name cell, and there is no reset path for it. Nothing gets persisted either, so no saved format changes. MySettingsProperty.Settings.grupos is touched only by the import, and I leave it alone.

The lookup is a Hashtable keyed by the link string. System.Collections is already imported and the file already works with non-generic collections. One table holds the done links and a second holds the distinct links of lista, which gives the total. A small helper, CollectLinks, fills a table from one column of a grid. It skips the new-row placeholder and null cells, using the same enumerator-and-dispose pattern as the export handlers. A second helper, ShowProgress, writes "checked/total" to the status strip so the format lives in one place. Matching is exact and case-sensitive, which suits URLs copied verbatim from the same source.

Inside the loop, after the IsStop check and before navigation, a row whose link is in the done table is skipped with continue. After a row is sorted into either grid, its link goes into the table, the checked count goes up and the progress label refreshes. A link whose navigation throws is not recorded, because the catch returns before that point, so the next run retries it. That is the behaviour I want: a failed page load says nothing about the group.

The placeholder row needs attention. At present the enumeration over lista.Rows reaches the trailing new-row placeholder, whose cell is null. Value.ToString() throws, and the catch closes the browser and calls Button3.PerformClick, which sets the caption back. In practice that is how a run "finishes". The code after the finally, meant for the normal end, calls StopFilter but never resets the caption. If I left things as they are, a resumed run would still end through the error path, which is fragile. So the loop now skips IsNewRow rows explicitly, and the normal end resets Button3.Text to the start label after StopFilter. The catch comment that names the trailing placeholder as an example becomes false and has to be mended, and the comment at the normal end needs rewording too.

If the done count already equals the distinct total, filterGroups now returns before creating the ChromeDriver. It resets the caption, because Button3_Click set it to "Parar…" just before the call, and shows an information box with the same MsgBox style and title as the import messages. This also covers an empty lista. Today that case opens Chrome, fails on the placeholder and closes it again. Now it gets the message instead. Returning early is safe because StopFilter is never reached on that path, so whatsapp being unset does not matter.

The progress display needs a label pair in the status strip, following the existing pattern of a caption label and a count label. The designer code creates them, adds them to the items array after qtdinvalidos, and gives them names, sizes and initial text ("Verificados:" and "0/0"). Matching properties and backing fields sit beside the others, with plain synchronized setters. These labels get no handlers, so the rebinding pattern used for the buttons is not needed.

Several things stay as they are. Button3_Click's toggle logic is untouched. The valid/invalid heading test, the 500 ms pause, the exports and the qtdgrupos, qtdvalidos and qtdinvalidos counters are unchanged. The stop path still clears IsStop and calls StopFilter. Callers that open the form with ShowDialog see the same form with two extra status labels. The only changes a user notices are the progress counter, skipped already-sorted or repeated links, the early message when nothing is left, and the caption reset at a normal end.

A subtle point is the order of checks in the loop. DoEvents and the IsStop test still come first for every row, skipped ones included, so a Stop click is still honoured promptly while the loop races through done rows. The skip for the placeholder comes before the done lookup, so the lookup never calls ToString on a null value. The done lookup also guards against a null cell, so an odd non-placeholder row with no value still reaches navigation and fails there exactly as today.

Tests should pin down the following. A run stopped after some rows and restarted opens only the unsorted links, and the grids then hold each link once. A lista with a repeated link produces a single entry for it. The progress label reads "done/total" over distinct links at the start and after each sort. A fully sorted or empty lista shows the message without starting Chrome and leaves the button on its start label. A link whose navigation throws is retried on the next run. A run that reaches the end normally leaves the caption on "Iniciar Filtragem de Grupos".

One case I accept rather than handle is a user editing the name column of lista2. That does not affect matching, since only the link column is read, and that column is read-only. Clearing lista2 or lista3 by hand, if the grid allows it, simply makes those links pending again, which is the natural reading of an emptied result list.

@@ -93,6 +93,8 @@
 			this.qtdvalidos = new ToolStripStatusLabel();
 			this.ToolStripStatusLabel2 = new ToolStripStatusLabel();
 			this.qtdinvalidos = new ToolStripStatusLabel();
+			this.ToolStripStatusLabel4 = new ToolStripStatusLabel();
+			this.qtdverificados = new ToolStripStatusLabel();
 			this.Panel2.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)this.lista3).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.lista2).BeginInit();
@@ -295,7 +297,9 @@
 				this.ToolStripStatusLabel3,
 				this.qtdvalidos,
 				this.ToolStripStatusLabel2,
-				this.qtdinvalidos
+				this.qtdinvalidos,
+				this.ToolStripStatusLabel4,
+				this.qtdverificados
 			};
 			this.StatusStrip1.Items.AddRange(items);
 			this.StatusStrip1.Location = new System.Drawing.Point(0, 394);
@@ -321,6 +325,12 @@
 			this.qtdinvalidos.Name = "qtdinvalidos";
 			this.qtdinvalidos.Size = new System.Drawing.Size(13, 17);
 			this.qtdinvalidos.Text = "0";
+			this.ToolStripStatusLabel4.Name = "ToolStripStatusLabel4";
+			this.ToolStripStatusLabel4.Size = new System.Drawing.Size(70, 17);
+			this.ToolStripStatusLabel4.Text = "Verificados:";
+			this.qtdverificados.Name = "qtdverificados";
+			this.qtdverificados.Size = new System.Drawing.Size(24, 17);
+			this.qtdverificados.Text = "0/0";
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = System.Drawing.Color.White;
@@ -814,6 +824,36 @@
 			}
 		}
 
+		internal virtual ToolStripStatusLabel ToolStripStatusLabel4
+		{
+			get
+			{
+				return this._ToolStripStatusLabel4;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._ToolStripStatusLabel4 = value;
+			}
+		}
+
+		/// <summary>
+		/// Shows how many distinct links of lista are already sorted out of the total, as
+		/// "checked/total". filterGroups refreshes it at the start of a run and after each link.
+		/// </summary>
+		internal virtual ToolStripStatusLabel qtdverificados
+		{
+			get
+			{
+				return this._qtdverificados;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			set
+			{
+				this._qtdverificados = value;
+			}
+		}
+
 		public FrmFilter()
 		{
 			// The dialog and the stop flag are set before InitializeComponent, so they exist
@@ -923,6 +963,31 @@
 		/// </summary>
 		public void filterGroups()
 		{
+			// Links already sorted into lista2 or lista3 count as checked, so a scan that was
+			// stopped resumes with the first link not yet sorted.
+			Hashtable hashtable = new Hashtable();
+			this.CollectLinks(this.lista2, 1, hashtable);
+			this.CollectLinks(this.lista3, 0, hashtable);
+			Hashtable hashtable2 = new Hashtable();
+			this.CollectLinks(this.lista, 0, hashtable2);
+			int num = 0;
+			foreach (object key in hashtable2.Keys)
+			{
+				if (hashtable.ContainsKey(key))
+				{
+					num = checked(num + 1);
+				}
+			}
+			int count = hashtable2.Count;
+			this.ShowProgress(num, count);
+			if (num >= count)
+			{
+				// Nothing is left to check, so no browser is opened and the button goes back to
+				// its start label.
+				this.Button3.Text = "Iniciar Filtragem de Grupos";
+				Interaction.MsgBox("Todos os grupos da lista já foram filtrados", MsgBoxStyle.Information, ModuleConfig.App.NameApp);
+				return;
+			}
 			// A fresh driver service and browser are created on every run, and the driver is
 			// stored in whatsapp so StopFilter can end it.
 			ChromeDriverService defaultService = ChromeDriverService.CreateDefaultService();
@@ -959,6 +1024,18 @@
 						this.StopFilter();
 						return;
 					}
+					// The placeholder row is skipped rather than read, so a run that reaches the
+					// end of the list leaves the loop normally instead of through the catch below.
+					if (dataGridViewRow.IsNewRow)
+					{
+						continue;
+					}
+					// Links already sorted, by an earlier run or earlier in this one, are not
+					// opened again, so a repeated link in lista is checked only once.
+					if (dataGridViewRow.Cells[0].Value != null && hashtable.ContainsKey(dataGridViewRow.Cells[0].Value.ToString()))
+					{
+						continue;
+					}
 					try
 					{
 						// The URL is column 0 of the current row, converted with ToString. If that
@@ -969,7 +1046,8 @@
 					{
 						ProjectData.SetProjectError(ex);
 						// Any failure to read or open a row's link ends the run, including a row
-						// whose cell is null, such as the trailing placeholder. The browser is
+						// whose cell is null. The link is not recorded as checked, so the next run
+						// tries it again. The browser is
 						// closed, and PerformClick goes through the Stop branch of Button3_Click,
 						// which puts the button back to its start label; the stop flag it sets is
 						// cleared, so the next run does not stop at its first row.
@@ -1007,6 +1085,10 @@
 						// Minus one skips the placeholder row, as with the imported count.
 						this.qtdinvalidos.Text = Conversions.ToString(checked(this.lista3.Rows.Count - 1));
 					}
+					// The sorted link now counts as checked for the rest of this run.
+					hashtable[dataGridViewRow.Cells[0].Value.ToString()] = true;
+					num = checked(num + 1);
+					this.ShowProgress(num, count);
 				}
 			}
 			finally
@@ -1016,9 +1098,11 @@
 					(enumerator as IDisposable).Dispose();
 				}
 			}
-			// Reached only when the enumeration runs out without the stop branch or the catch
-			// returning first.
+			// Reached when every row has been visited without the stop branch or the catch
+			// returning first. No Stop click has reset the button, so it goes back to its start
+			// label here.
 			this.StopFilter();
+			this.Button3.Text = "Iniciar Filtragem de Grupos";
 		}
 
 		/// <summary>
@@ -1044,6 +1128,42 @@
 				// driver process for this run.
 				this.whatsapp.Quit();
 			}
+		}
+
+		/// <summary>
+		/// Adds the text of the given column of every filled row of grid as a key of target. The
+		/// placeholder row and null cells are left out.
+		/// </summary>
+		private void CollectLinks(DataGridView grid, int column, Hashtable target)
+		{
+			IEnumerator enumerator = default(IEnumerator);
+			try
+			{
+				enumerator = ((IEnumerable)grid.Rows).GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					DataGridViewRow dataGridViewRow = (DataGridViewRow)enumerator.Current;
+					if (!dataGridViewRow.IsNewRow && dataGridViewRow.Cells[column].Value != null)
+					{
+						target[dataGridViewRow.Cells[column].Value.ToString()] = true;
+					}
+				}
+			}
+			finally
+			{
+				if (enumerator is IDisposable)
+				{
+					(enumerator as IDisposable).Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the progress counter as "checked/total".
+		/// </summary>
+		private void ShowProgress(int done, int total)
+		{
+			this.qtdverificados.Text = Conversions.ToString(done) + "/" + Conversions.ToString(total);
 		}
 
 		/// <summary>
@@ -1207,6 +1327,10 @@
 
 		private DataGridViewTextBoxColumn _DataGridViewTextBoxColumn1;
 
+		private ToolStripStatusLabel _ToolStripStatusLabel4;
+
+		private ToolStripStatusLabel _qtdverificados;
+
 		/// <summary>
 		/// Browser driver shared by filterGroups, which creates it, and StopFilter, which closes
 		/// it. It holds the most recent run's browser.
